When the underwriting call fails, GroupQuote leaves both of its service-log rows half written: the request is recorded, but the response column stays empty. The same happens if the first response update succeeds and the second one fails. Anyone reading the log table cannot tell a failed quote from one that is still in flight, and has to look elsewhere for the cause. Each failed request should leave its failure message on every log row that never received a response. Rows that were already completed must keep their real reply, and the caller must still get the original exception.

Today GroupQuote serializes the request and inserts two log rows through sp_TPA_InsertServiceLog, one for the incoming URI and one for endpoint_Url. It keeps the returned ids in locals declared inside the try block. After callApi returns, it strips a leading "200_" and writes the reply onto both rows through SP_UpdateLogs. The catch block only rethrows, and its own comment admits the gap: if callApi throws, both rows stay without a response. The ids live inside the try, so the catch could not reach them even if it wanted to. That scoping is the root cause, and it is the first thing to move.

The log rows are this method's audit trail. A row with a request and no response tells the reader nothing about why the quote did not come back. Timeouts, refused connections and deserialization problems in callApi all end up looking like a request that never finished. The data to fix that already sits in the exception reaching the catch. It just never gets written.

I want the ids to be known outside the try, and I want the catch to know which rows still need a response. I will declare them as nullable ints before the try and treat null as "nothing pending". Each insert assigns its id. Each successful update sets its id back to null. The catch then writes a failure note onto whichever ids are still set. I use null rather than 0 because I don't want to rely on what execute_sprc_with_return might return for a real row. The ids are probably identity values starting at 1, but null makes no assumption at all. Clearing each id right after its update matters. If the first SP_UpdateLogs succeeds and the second throws, the first row keeps its genuine reply and only the second gets the failure text.

The shared Hashtable with its Clear-before-reuse dance is repeated four times. That repetition would grow once the catch needs the same update too. I will move the two procedure calls into small private helpers, one for the insert and one for the update, and have each build its own Hashtable. The Clear calls and the comment explaining them then go away, along with the ht local. The procedure names and parameter names stay exactly as they are, so the stored procedures see the same calls. I considered adding the failure writes inline in the catch with the old table. But the catch would then depend on whatever state the table was left in when the exception hit, for example half-filled after a failing Add.

The failure-recording helper must never replace the original exception. If the database is the thing that failed, writing the note will fail too. An exception thrown from inside the catch would hide the real cause from the caller. So each note write is wrapped and its own exception is dropped, and the catch ends with a bare throw as before, keeping the original stack. The helper takes the ids as a params array of nullable ints and skips nulls. That also covers failures before any insert, such as serialization or a missing OperationContext, where nothing gets written.

For the message I use "ERROR: " followed by ex.Message. The prefix lets someone scanning @ResMessage tell a failure note apart from an API reply, which is normally JSON or a status-prefixed string. It goes into the same column through the same SP_UpdateLogs, so no schema or procedure changes.

Take a normal call where callApi hands back "200_{...}". Under both versions the payload after the four-character prefix is written onto both rows and returned, and both ids end as cleared. The visible result is identical. Now take a call where callApi throws "The operation has timed out." Today both rows keep an empty response and the exception propagates. With the new lines, both rows get "ERROR: The operation has timed out." and the same exception propagates to the caller.

Callers see no difference in return values or exceptions. Only the log table changes, and only on failure paths. The header comment describing the method needs a sentence about the failure handling. The comment in the catch needs rewording, since its claim that rows are left without a response becomes false. The comment on response's initialisation still holds.

A test should pin down four things. A callApi exception leaves both rows with the prefixed message and still reaches the caller unchanged. A failure in the second response update leaves the first row with the real reply. A failure in the first insert produces no SP_UpdateLogs call at all. And a database that throws while the note is written still lets the original exception surface rather than the logging one.

@@ -2,7 +2,9 @@
  * Forwards a group quick-quote request to a downstream underwriting API and returns its reply as a
  * string. GroupQuote serializes the request to JSON and logs it twice through a stored procedure,
  * once for the incoming URI and once for the target endpoint. It then calls the API and writes the
- * reply onto both log rows, using the ids returned by the inserts.
+ * reply onto both log rows, using the ids returned by the inserts. If anything fails after a row was
+ * inserted, the failure message is written onto every row still without a response, and the
+ * exception is then rethrown unchanged.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
             // response starts empty because callApi takes it by ref, which needs a definitely
             // assigned variable.
             string request,response= string.Empty;
-            Hashtable ht = new Hashtable();
+            // Ids of log rows that are inserted but still lack a response; null means nothing is pending.
+            int? id = null, id2 = null;
             DAL dBOpration = new DAL();
             // The config setting is used when present; the built-in URL applies only when the key
             // is absent.
@@ -33,17 +36,8 @@
 
                 #region Logs
 
-                // One table is reused for every procedure call, so it is cleared first; otherwise
-                // Add would throw on a duplicate key.
-                ht.Clear();
-                ht.Add("@RequestUri", System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.ToString());
-                ht.Add("@RequestMessage", request);
-                int id = dBOpration.execute_sprc_with_return("sp_TPA_InsertServiceLog", ht);
-
-                ht.Clear();
-                ht.Add("@RequestUri", endpoint_Url);
-                ht.Add("@RequestMessage", request);
-                int id2 = dBOpration.execute_sprc_with_return("sp_TPA_InsertServiceLog", ht);
+                id = InsertServiceLog(dBOpration, System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.ToString(), request);
+                id2 = InsertServiceLog(dBOpration, endpoint_Url, request);
 
                 #endregion
 
@@ -53,28 +47,58 @@
                 response = response.StartsWith("200_") ? response.Substring(4) : response;
                 #region Logs
 
-                ht.Clear();
-                ht.Add("@Id", id);
-                ht.Add("@ResMessage", response);
-                dBOpration.execute_sprc("SP_UpdateLogs", ht);
-
-                ht.Clear();
-                ht.Add("@Id", id2);
-                ht.Add("@ResMessage", response);
-                dBOpration.execute_sprc("SP_UpdateLogs", ht);
+                UpdateServiceLog(dBOpration, id.Value, response);
+                id = null;
+                UpdateServiceLog(dBOpration, id2.Value, response);
+                id2 = null;
 
                 #endregion
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure propagates unchanged; if callApi throws, both log rows are left
-                // without a response.
+                // The failure is noted on every log row still waiting for a response, then it
+                // propagates unchanged.
+                RecordFailure(dBOpration, ex, id, id2);
                 throw;
             }
             return response;
         }
 
+        private int InsertServiceLog(DAL dBOpration, string requestUri, string request)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@RequestUri", requestUri);
+            ht.Add("@RequestMessage", request);
+            return dBOpration.execute_sprc_with_return("sp_TPA_InsertServiceLog", ht);
+        }
+
+        private void UpdateServiceLog(DAL dBOpration, int id, string response)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@Id", id);
+            ht.Add("@ResMessage", response);
+            dBOpration.execute_sprc("SP_UpdateLogs", ht);
+        }
+
+        private void RecordFailure(DAL dBOpration, Exception ex, params int?[] ids)
+        {
+            string message = "ERROR: " + ex.Message;
+            foreach (int? id in ids)
+            {
+                if (id == null)
+                    continue;
+                try
+                {
+                    UpdateServiceLog(dBOpration, id.Value, message);
+                }
+                catch (Exception)
+                {
+                    // The original failure is what the caller must see, so a failed note is dropped.
+                }
+            }
+        }
+
         
     }
 }
